The room stage can contradict itself about a dancer seat. When a seat's open or closed state is updated and the seat is reported empty at the same time, the stage says nobody sits there, yet it still gives the departed dancer's ready state and host mark. Emptying a seat this way should also clear both, so they read as none and not host until the next player is set there. What the stage knows about one seat is spread over several separate tables; please bring it together per seat. Light curtains and everything else callers get today must stay as they are.

The stage keeps its knowledge of the seats in seven parallel arrays of length RoomData.MAX_POS. Two hold the open or closed state, one for dancers and one for the audience. Two more hold whether somebody sits there, and the last three hold the dancer's room state, the host mark and the light curtain colour. Nothing ties the entries at one index together, so each method has to remember which arrays belong to the fact it is changing.

That is where the contradiction comes from. There are two ways to tell the stage that a dancer seat is empty. ChangePlayerState with bHasPlayer false writes RoleRoomState.None, clears the host mark and marks the seat as not taken. ChangePosState with bHasPlayer false writes the seat state and m_DancerSeated, and touches neither m_PlayerState nor m_PlayerHost. Both write the same occupancy flag, but only one of them knows that the sign depends on it.

Take dancer seat 2. ChangePlayerState(2, s, true, true), with s any state other than None, makes HasPlayer for that seat true, GetPlayerState(2) equal to s and IsHostAt(2) true. Now ChangePosState arrives for the dancer row, position 2, with bHasPlayer false. Under the present code HasPlayer goes false, while GetPlayerState(2) still returns s and IsHostAt(2) still returns true. The stage is describing an empty seat with a host in it.

The smallest cure would be two more assignments in the dancer branch of ChangePosState. It would work, but it would put the rule "an empty seat has no sign" in two methods, written in two different ways, over arrays that any later method could write separately again. The need here is that occupancy and sign move together, so I would rather have one object that owns them and makes the wrong combination hard to write.

So I introduce a private nested Seat class. The seat state and the curtain colour are plain public fields, because they are independent facts that callers set directly. Occupancy, player state and host mark are private, with read-only properties, and change only through SetPlayer and SetSeated. SetPlayer records a player with state and host mark. SetSeated records occupancy alone, and when it is told false it resets the state to RoleRoomState.None and the host mark to false.

RoomScene then holds two rows, m_DancerSeats and m_AudienceSeats, each filled by Seat.CreateRow with RoomData.MAX_POS seats. The rows have to be filled up front, because an array of a class type starts out full of nulls where the old arrays of enums and bools started with usable values. Doing it in the field initialisers keeps the timing the old arrays had, so a freshly added component can be asked about its seats at once.

The starting values deserve care. An untouched entry of m_PlayerState today is the zero value of RoleRoomState, which is probably None, though that rests on the enum's definition. I leave the field in Seat without an initialiser so that an untouched seat reports exactly that same zero value. The same holds for the seat state and the curtain colour. Only a seat that is explicitly emptied gets None written into it.

With the new code the example runs differently in its last step. ChangePosState for dancer seat 2 with bHasPlayer false stores the seat state and calls SetSeated(false). HasPlayer is false, GetPlayerState(2) is RoleRoomState.None and IsHostAt(2) is false. If the same call came with bHasPlayer true, SetSeated(true) would only set the occupancy flag, so a seated host keeps both the state and the mark through an update of the seat state, just as today.

One consequence follows for a seat that is emptied and then taken again. If ChangePosState reports false and later true with no ChangePlayerState in between, the seat now reads as taken with state None and no host mark. At present it would read as taken with the previous dancer's sign. I think None is the honest answer there, since the stage has not yet been told who the new dancer is, and the next ChangePlayerState with bHasPlayer true fills it in.

The callers fit this. The room screen updates seat states for both rows with an occupancy flag, and sets or clears the dancer signs through ChangePlayerState; the live room screen clears them with None, false, false. All those signatures stay, and the effect of ChangePlayerState itself stays: with a player it stores the given state and host flag and marks the seat taken, and without one it ends in the same None, false and not taken as before, now by way of SetSeated(false).

I considered putting out the light curtain in SetSeated as well, since it is lit for a dancer. I decide against it. The room screen already sets the curtain to RoomTeamColor.NONE itself on the occasions it wants that, and the live room clears signs through ChangePlayerState, so tying the colour to occupancy could darken a stage that stays lit today. LightCurtain therefore remains a separate field that only SetLightCurtainState writes.

The handling of the row type also has to survive the move. GetPosState and HasPlayer read the dancer row for Dancer and the audience row for anything else, and a small RowOf helper keeps that rule in a single place. ChangePosState is stricter and ignores a type that is neither Dancer nor Audience, so I keep an explicit check there instead of letting RowOf send such a call to the audience row. The getters still index straight into an array, so a position out of range fails as it does now.

An audience seat gets the same Seat object although its state and host mark are never read, because GetPlayerState and IsHostAt look only at the dancer row. A separate audience class would avoid two idle fields and a curtain nobody lights, at the price of a second type and more branching. Four small seats or so do not justify that, and sharing the type is what lets ChangePosState treat both rows with the same three statements.

A test should pin the sequence above: seat a host at dancer position 2, empty the seat through ChangePosState, and expect no player, None and no host mark. Beside it belong a case where ChangePosState reports the seat still taken and the sign survives, one where the curtain colour is unchanged after the seat empties, one where position 2 in the audience row empties without disturbing dancer seat 2, and one where ChangePlayerState with bHasPlayer false ignores the state and host flag it is given.

@@ -10,17 +10,68 @@
 /// </summary>
 public class RoomScene : MonoBehaviour
 {
+    /// <summary>
+    /// One seat of the stage: its open or closed state, its light curtain, and the sign of who
+    /// sits there. The sign goes with its player: a seat that empties has no state and no host mark.
+    /// </summary>
+    private class Seat
+    {
+        public RoomPosState PosState;
+        public RoomTeamColor LightCurtain;
+
+        private bool m_HasPlayer = false;
+        private RoleRoomState m_PlayerState;
+        private bool m_IsHost = false;
+
+        public bool HasPlayer
+        {
+            get { return m_HasPlayer; }
+        }
+
+        public RoleRoomState PlayerState
+        {
+            get { return m_PlayerState; }
+        }
+
+        public bool IsHost
+        {
+            get { return m_IsHost; }
+        }
+
+        public void SetPlayer(RoleRoomState state, bool bIsHost)
+        {
+            m_HasPlayer = true;
+            m_PlayerState = state;
+            m_IsHost = bIsHost;
+        }
+
+        public void SetSeated(bool bHasPlayer)
+        {
+            m_HasPlayer = bHasPlayer;
+            if (!bHasPlayer)
+            {
+                m_PlayerState = RoleRoomState.None;
+                m_IsHost = false;
+            }
+        }
+
+        public static Seat[] CreateRow()
+        {
+            Seat[] row = new Seat[RoomData.MAX_POS];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = new Seat();
+            }
+            return row;
+        }
+    }
+
     private static readonly Vector3[] s_DancerSeat = { new Vector3(-3f, 0.01f, 0f), new Vector3(-1f, 0.01f, 0f), new Vector3(1f, 0.01f, 0f), new Vector3(3f, 0.01f, 0f) };
     private static readonly Vector3[] s_AudienceSeat = { new Vector3(-3f, 0.01f, 4f), new Vector3(-1f, 0.01f, 4f), new Vector3(1f, 0.01f, 4f), new Vector3(3f, 0.01f, 4f) };
 
     private byte m_SceneID = 0;
-    private RoomPosState[] m_DancerPosState = new RoomPosState[RoomData.MAX_POS];
-    private RoomPosState[] m_AudiencePosState = new RoomPosState[RoomData.MAX_POS];
-    private bool[] m_DancerSeated = new bool[RoomData.MAX_POS];
-    private bool[] m_AudienceSeated = new bool[RoomData.MAX_POS];
-    private RoleRoomState[] m_PlayerState = new RoleRoomState[RoomData.MAX_POS];
-    private bool[] m_PlayerHost = new bool[RoomData.MAX_POS];
-    private RoomTeamColor[] m_LightCurtain = new RoomTeamColor[RoomData.MAX_POS];
+    private Seat[] m_DancerSeats = Seat.CreateRow();
+    private Seat[] m_AudienceSeats = Seat.CreateRow();
 
     public byte SceneID
     {
@@ -38,26 +89,27 @@
         {
             return;
         }
-        if (type == RoleRoomType.Dancer)
-        {
-            m_DancerPosState[pos] = state;
-            m_DancerSeated[pos] = bHasPlayer;
-        }
-        else if (type == RoleRoomType.Audience)
-        {
-            m_AudiencePosState[pos] = state;
-            m_AudienceSeated[pos] = bHasPlayer;
+        if (type == RoleRoomType.Dancer || type == RoleRoomType.Audience)
+        {
+            Seat seat = RowOf(type)[pos];
+            seat.PosState = state;
+            seat.SetSeated(bHasPlayer);
         }
     }
 
     public RoomPosState GetPosState(RoleRoomType type, int pos)
     {
-        return type == RoleRoomType.Dancer ? m_DancerPosState[pos] : m_AudiencePosState[pos];
+        return RowOf(type)[pos].PosState;
     }
 
     public bool HasPlayer(RoleRoomType type, int pos)
     {
-        return type == RoleRoomType.Dancer ? m_DancerSeated[pos] : m_AudienceSeated[pos];
+        return RowOf(type)[pos].HasPlayer;
+    }
+
+    Seat[] RowOf(RoleRoomType type)
+    {
+        return type == RoleRoomType.Dancer ? m_DancerSeats : m_AudienceSeats;
     }
 
     /// <summary>
@@ -67,33 +119,38 @@
     {
         if (pos >= 0 && pos < RoomData.MAX_POS)
         {
-            m_PlayerState[pos] = bHasPlayer ? state : RoleRoomState.None;
-            m_PlayerHost[pos] = bHasPlayer && bIsHost;
-            m_DancerSeated[pos] = bHasPlayer;
+            if (bHasPlayer)
+            {
+                m_DancerSeats[pos].SetPlayer(state, bIsHost);
+            }
+            else
+            {
+                m_DancerSeats[pos].SetSeated(false);
+            }
         }
     }
 
     public RoleRoomState GetPlayerState(int pos)
     {
-        return m_PlayerState[pos];
+        return m_DancerSeats[pos].PlayerState;
     }
 
     public bool IsHostAt(int pos)
     {
-        return m_PlayerHost[pos];
+        return m_DancerSeats[pos].IsHost;
     }
 
     public void SetLightCurtainState(int pos, RoomTeamColor teamColor)
     {
         if (pos >= 0 && pos < RoomData.MAX_POS)
         {
-            m_LightCurtain[pos] = teamColor;
+            m_DancerSeats[pos].LightCurtain = teamColor;
         }
     }
 
     public RoomTeamColor GetLightCurtainState(int pos)
     {
-        return m_LightCurtain[pos];
+        return m_DancerSeats[pos].LightCurtain;
     }
 
     public static Vector3 GetSeatPosition(RoleRoomType type, int pos)
